The scenario tests cover mostly the happy path of each scene and leave whole behaviours unchecked. Nothing shows that an always-visible line holder keeps its line drawn when hidden. Nothing shows that a turret leaves an out-of-range player alone, or that a listener hears only its own message. The plant, billboard and sound showcase cases each check one direction or one clip only. The missing-camera plant case claims the system survives but never checks it. The suite should pin these behaviours down, so that regressions in visibility, targeting, messaging, plant placement, pivot control and clip selection fail a test.

These tests drive each scene through the GameTest helpers and then inspect named objects, GUI entries and sound counts. Each scene gets essentially one scenario, and each scenario follows the path through the feature that was easiest to write. I want to broaden coverage without touching any existing assertion. Most of the work is new facts next to the tests they extend, plus one sharpening inside an existing case.

Take the lines scene first. The current test hides and shows LineHolder1, destroys it, and checks that LineHolder2's objectNumber closes up to 0. LineHolder3 uses a different component, VisibilityControlAlways, and the only check on it is that its own count stays at 1. Judging by the name, the point of that component is that its line stays drawn whatever the renderer says, and no test exercises that. The test also never checks that hiding holder 1 leaves Line2 and Line3 alone. A new fact should disable LineHolder3's renderer and expect Line3 to stay active. It should then disable LineHolder1's renderer and expect Line1 off while Line2 and Line3 stay on. Finally it should destroy LineHolder3 and expect Line3 gone while the second holder's objectNumber stays at 1. That last step is the mirror of the existing case: the existing comment says the third holder keeps its own count, so removing it should not shift the second holder's count. Under the present file none of this is asserted. With the new test, a VisibilityControlAlways that reacted to the renderer flag would fail it.

The turret test starts with the player within reach. It checks one "seen", three "shot", three hit effects and one reload in 2.5 seconds. It then moves the player to 0 1 40 and expects "lost". So 0 1 40 is, by the test's own evidence, out of range. Nothing checks the opposite starting condition: a player who begins out of range should never be spotted and should draw no fire. I'll load the scene, register the "seen" and "lost" listeners, put the player at 0 1 40 straight away, and run three seconds. After that I expect no "seen", no "shot", and empty lists of HitEffect and ReloadEffect clones. Then I move the player to 10 1 10, a position the existing test already shows the head tracking to, and run 2.5 seconds. That matches the window in which the turret first spots the player at load. I expect exactly one "seen". Using the same positions and durations the existing test relies on keeps this grounded in what is already known to work.

The messenger test checks deduplication per component and callback, and that a destroyed component is skipped. It always registers on "TurretLostTarget" and always broadcasts that same message. A registry that delivered one registered message to another message's listeners would pass it. The new fact registers the first recorder on "TurretSeenPlayer" and the second on "TurretLostTarget". Broadcasting "TurretSeenPlayer" must give the first recorder exactly "seen" and leave the second empty. Broadcasting "TurretLostTarget" must leave the first unchanged and give the second exactly "lost". The existing case destroys only the component. The new one destroys the Turret GameObject itself, which also destroys the Recorder on it. After a frame, both messages are broadcast again and the first recorder must read "seen", "seen". A registry that held a stale reference to the destroyed object, or delivered to the wrong listener, would show up here.

I considered whether the turret's own AI could pollute the recorders during these steps. In the existing messenger test the scene is opened, a frame runs with the turret still alive, and the first recorder's count is asserted as exactly 4, with only explicit broadcasts counted. So one frame of turret AI apparently broadcasts nothing on its own in that scene. My test runs one frame only after the Turret object is gone, so the risk is smaller still.

For plants, the existing case turns the camera to a yaw of 30 and checks eulerAngles.y within 0.01 of 30. Then it moves the camera to 500 0 500 and expects every tree clone gone. Two things are untested. The first is a negative yaw, where eulerAngles reports the wrapped value. A yaw of -45 reads back as 315, so a system that copied the raw angle in a different form, or got the sign wrong, would slip past a positive-only check. The second is coming back: after the trees vanish at 500 0 500, returning the camera to 0 2 0 should make tree clones and grass clones appear again. The existing assertion that trees sit within 60 units of (0, 2, 0) suggests the scene is built around that point. Under the present file, a system that removes out-of-view trees but never regrows them would pass. The new fact catches it.

The plant setup test has a comment saying a missing position map "logs and removes the PlantCreationSystem object" while "A missing camera only logs". The first half is asserted with Assert.Null(Obj("PlantCreationSystem")). The second half is only half-asserted: the log line is checked, but nobody checks that the object survived. Adding Assert.NotNull(Obj("PlantCreationSystem")) right after the "Missing Viewport_position_object" check makes the test match its comment. That sharpens the case rather than loosening it.

For the billboard, the existing test checks that the tree's forward points away from the target. It then holds RightArrow for 30 frames and expects the rotator to stay 5 units from the origin and sweep 60 degrees. It never checks that the pivot stays still without input or that LeftArrow turns it back. It also never checks that the billboard keeps up when the target moves. The new fact runs 30 frames with no input and expects the rotator to stay where it started. It then holds RightArrow for 30 frames and LeftArrow for 30, and expects the rotator back at its start: still 5 units out, with an angle to start of 0 to one decimal place. Last, it moves the target to -10 0 -10 and, after one frame, applies the same dot-product test as the existing case, below -0.99. At that distance the unnormalised dot has plenty of margin, as in the existing check.

A concrete example for the pivot: with 2 degrees per frame, as the existing comment says, 30 frames of RightArrow give 60 degrees. Under the present file only that direction is pinned. If LeftArrow also turned right, the rotator would end at 120 degrees after my two holds instead of 0, and the new assertion would fail on the angle while still passing on the 5-unit radius.

The showcase test walks the Next and Back wrap-around and plays Sound3 once. It never presses Back straight after opening. It never plays sound 1 or sound 2, never presses Play twice, and never checks that the other clips stay silent. The new fact opens the scene and presses Back, expecting "label Sound: 3". It then presses Next back to 1 and Play, expecting one Sound1. A second Play must make it two. Then Next and Play should give one Sound2, with Sound1 still at two and Sound3 at zero. This separates a Play that always sounds one fixed clip from one that sounds the chosen clip. It also separates a counter that accumulates from one that only records the latest play.

I keep all new tests in the same shape as their neighbours: Open or Load, Run with the same command forms ("set", "frames", "hold"), and the same helpers (Obj, All, Get, Drawn, Sounds, ClickOn). The one new command shape is "frames 30" instead of "frames 1", and "hold LeftArrow 30" alongside the existing "hold RightArrow 30". Both only vary arguments of commands the file already issues. No new usings are needed: System.Linq, UnityEngine and Xunit already cover Where, Count, Quaternion, Vector3, Mathf and the assertions.

I also keep the comment style: short comments explaining why each assertion holds, with the numbers stated. The file header describes tests that open or load scenes, step frames and check objects, GUI entries and sounds, and it says listeners and Time settings persist within a test. All of that still holds for the new facts, so the header needs no change. Each new fact that uses listeners registers its own listeners on a freshly opened or loaded scene. Since registrations are static and persist for the rest of a test, I keep each messenger-dependent scenario self-contained inside its own fact rather than extending the existing ones.

Existing assertions stay as they are. The only change inside an existing test is one additional NotNull check, which is strictly tighter.

@@ -34,6 +34,27 @@
 		Assert.Null(Obj("Line1"));
 		Assert.Equal(0, second.objectNumber.i);
 		Assert.Equal(1, Get<VisibilityControlAlways>("LineHolder3").objectNumber.i);
+	}
+
+	[Fact]
+	public void AlwaysVisibleLinesStayDrawnWhenHiddenAndOtherHoldersAreUntouched()
+	{
+		Open("lines");
+		// Hiding the third holder must not switch its line off, since it is always drawn.
+		Run("set LineHolder3 Renderer.enabled False", "frames 1");
+		Assert.True(Obj("Line3").activeSelf);
+		// Hiding the first holder switches off only its own line.
+		Run("set LineHolder1 Renderer.enabled False", "frames 1");
+		Assert.False(Obj("Line1").activeSelf);
+		Assert.True(Obj("Line2").activeSelf);
+		Assert.True(Obj("Line3").activeSelf);
+		// Destroying the always drawn holder removes its line as well, and the second holder,
+		// which is numbered apart from it, keeps reading 1.
+		VisibilityControl second = Get<VisibilityControl>("LineHolder2");
+		Object.Destroy(Obj("LineHolder3"));
+		Run("frames 1");
+		Assert.Null(Obj("Line3"));
+		Assert.Equal(1, second.objectNumber.i);
 	}
 
 	[Fact]
@@ -75,6 +96,27 @@
 	}
 
 	[Fact]
+	public void TurretLeavesAPlayerAloneUntilItComesIntoRange()
+	{
+		Load("turret");
+		Recorder player = Obj("Player").AddComponent<Recorder>();
+		UPMessenger.AddListener("TurretSeenPlayer", player, "TurretSeenPlayer");
+		UPMessenger.AddListener("TurretLostTarget", player, "TurretLostTarget");
+		// 0 1 40 is where the engagement test loses the player, so a player placed there from the
+		// start is never spotted and draws no fire.
+		Run("set Player position 0 1 40");
+		Seconds(3);
+		Assert.DoesNotContain("seen", player.got);
+		Assert.DoesNotContain("shot", player.got);
+		Assert.Empty(All("HitEffect(Clone)"));
+		Assert.Empty(All("ReloadEffect(Clone)"));
+		// Walking back to a position the head is known to track is enough to be spotted once.
+		Run("set Player position 10 1 10");
+		Seconds(2.5f);
+		Assert.Equal(1, player.got.Count(g => g == "seen"));
+	}
+
+	[Fact]
 	public void ListenersAreKeptOncePerComponentAndCallbackAndGoneComponentsAreSkipped()
 	{
 		Open("turret");
@@ -96,6 +138,29 @@
 		// broadcasts. "Nobody" has no listeners and adds nothing, and the destroyed second
 		// recorder is skipped.
 		Assert.Equal(4, first.got.Count);
+	}
+
+	[Fact]
+	public void ListenersOnlyHearTheirOwnMessageAndADestroyedObjectIsSkipped()
+	{
+		Open("turret");
+		Recorder first = Obj("Player").AddComponent<Recorder>(), second = Obj("Turret").AddComponent<Recorder>();
+		UPMessenger.AddListener("TurretSeenPlayer", first, "TurretSeenPlayer");
+		UPMessenger.AddListener("TurretLostTarget", second, "TurretLostTarget");
+		// Each message reaches only the component registered for it.
+		UPMessenger.Broadcast("TurretSeenPlayer", first);
+		Assert.Equal(new[] { "seen" }, first.got);
+		Assert.Empty(second.got);
+		UPMessenger.Broadcast("TurretLostTarget", first);
+		Assert.Equal(new[] { "seen" }, first.got);
+		Assert.Equal(new[] { "lost" }, second.got);
+		// Destroying the whole object that holds a listener skips it just like destroying the
+		// component alone, and the other listener still hears its own message.
+		Object.Destroy(Obj("Turret"));
+		Run("frames 1");
+		UPMessenger.Broadcast("TurretLostTarget", first);
+		UPMessenger.Broadcast("TurretSeenPlayer", first);
+		Assert.Equal(new[] { "seen", "seen" }, first.got);
 	}
 
 	[Fact]
@@ -132,6 +197,24 @@
 	}
 
 	[Fact]
+	public void PlantsFollowANegativeYawAndGrowBackWhenTheCameraReturns()
+	{
+		Open("plants");
+		Obj("ViewportCamera").transform.rotation = Quaternion.Euler(0, -45, 0);
+		Run("frames 1");
+		// A yaw of -45 degrees reads back as 315 in eulerAngles, and every tree must follow it.
+		var trees = All("tree_2d_").Where(t => t.name.EndsWith("(Clone)")).ToList();
+		Assert.NotEmpty(trees);
+		Assert.True(trees.All(t => Mathf.Abs(t.transform.eulerAngles.y - 315) < 0.01f));
+		Run("set ViewportCamera position 500 0 500", "frames 1");
+		Assert.DoesNotContain(All("tree_2d_"), t => t.name.EndsWith("(Clone)"));
+		// Coming back to the painted area fills the view with trees and grass again.
+		Run("set ViewportCamera position 0 2 0", "frames 1");
+		Assert.Contains(All("tree_2d_"), t => t.name.EndsWith("(Clone)"));
+		Assert.NotEmpty(All("grass_2d_0001(Clone)"));
+	}
+
+	[Fact]
 	public void PlantSetupChecksLogAndStopOrSwitchGenerationOff()
 	{
 		LoadWith(Scenes.Plants, () => Get<PlantCreationSystem>("PlantCreationSystem").tree_position_map = null);
@@ -143,6 +226,7 @@
 		LoadWith(Scenes.Plants, () => Get<PlantCreationSystem>("PlantCreationSystem").viewport_camera = null);
 		Engine.Frame();
 		Assert.Contains("Missing Viewport_position_object", Errors);
+		Assert.NotNull(Obj("PlantCreationSystem"));
 		LoadWith(Scenes.Plants, () => Get<PlantCreationSystem>("PlantCreationSystem").MAX_2D_TREES = 0);
 		Engine.Frame();
 		Assert.Contains("max_trees is set to 0", Errors);
@@ -199,6 +283,24 @@
 	}
 
 	[Fact]
+	public void PivotControllerTurnsBackWithTheOtherArrowAndTheBillboardFollowsAMovedTarget()
+	{
+		Open("billboard");
+		Transform tree = Obj("Tree").transform, rotator = Obj("Rotator").transform;
+		Vector3 start = rotator.position;
+		// Without input the rotator stays where it is.
+		Run("frames 30");
+		Assert.Equal(0, Vector3.Distance(start, rotator.position), 3);
+		// Thirty frames each way bring the rotator back to its start, still 5 units out.
+		Run("hold RightArrow 30", "hold LeftArrow 30");
+		Assert.Equal(5, rotator.position.magnitude, 3);
+		Assert.Equal(0, Vector3.Angle(start, rotator.position), 1);
+		// A target moved to the other side of the tree is followed after one frame.
+		Run("set Target position -10 0 -10", "frames 1");
+		Assert.True(Vector3.Dot(tree.forward, Obj("Target").transform.position - tree.position) < -0.99f);
+	}
+
+	[Fact]
 	public void ShowcaseCyclesTheSoundsWithWrapAndPlaysTheChosenClip()
 	{
 		Open("showcase");
@@ -216,4 +318,24 @@
 		ClickOn("button Play");
 		Assert.Equal(1, Sounds("Sound3"));
 	}
+
+	[Fact]
+	public void ShowcasePlaysEachClipOncePerPressAndOnlyTheChosenOne()
+	{
+		Open("showcase");
+		// Back from the first sound wraps straight to the last one.
+		ClickOn("button Back");
+		Assert.Contains("label Sound: 3", Drawn);
+		ClickOn("button Next");
+		ClickOn("button Play");
+		Assert.Equal(1, Sounds("Sound1"));
+		// Every press of Play sounds the chosen clip again, and the other clips stay silent.
+		ClickOn("button Play");
+		Assert.Equal(2, Sounds("Sound1"));
+		ClickOn("button Next");
+		ClickOn("button Play");
+		Assert.Equal(1, Sounds("Sound2"));
+		Assert.Equal(2, Sounds("Sound1"));
+		Assert.Equal(0, Sounds("Sound3"));
+	}
 }
